The controller declares a SilentReset event and has a method to raise it, but nothing ever raises it. Reset always goes through the public setters, so putting the controller back to neutral fires a burst of individual change events. On a fresh controller that is eight of them. An editor that is about to load a new selection has to react to each one, even though it only needs to know that everything was cleared. Callers need a way to reset to the same neutral values without those per-setting events, getting a single SilentReset notification instead. Plain Reset must behave as it does today.

Today Reset assigns each neutral value through its property: StyleName and FontFamilyName to "", FontSize to 0f, the flags to false, both alignments to StringAlignment.Near - 1, FontColor to Color.Black, FillColor and BorderColor to Color.Transparent, and BorderWidth to -1. Every setter compares against the stored field and raises its own change event when the value differs. The SilentReset event and its OnSilentReset raiser exist, but no code path calls OnSilentReset, so a subscriber to that event never hears anything.

The editors hook the individual change events. For example, they subscribe to BulletedListChanged, FontFamilyNameChanged and UnderlineChanged, and they push values such as FontSize or FontColor straight into their own controls. A normal reset therefore causes a sequence of control updates, one per changed setting. A caller clearing the state before loading fresh values usually wants one signal that says everything is back to neutral, not a dozen partial updates in between. The declared SilentReset event is exactly that signal, so the missing piece is a reset path that raises it.

I keep the parameterless Reset as it is and add an overload that takes a bool. Reset() forwards with false, so existing callers see the same events in the same order. With true, the overload writes the neutral values straight into the backing fields, raises SilentReset once, and returns before the property-based path runs.

One alternative would be a suppression flag that every On…Changed raiser checks. That touches fourteen raisers and leaves a stateful flag that could stay set if a handler threw. Writing the fields directly keeps the suppression local to one method. The cost is that the neutral values appear twice, once for each path. To keep them from drifting, the silent block uses the same expressions as the normal block, including StringAlignment.Near - 1 and -1 for the width. The doc comment on the overload states that both paths store the same values.

Storing the same sentinels matters for what happens after a silent reset. The alignment sentinel of -1 still differs from Near, Center and Far, so the next real alignment assignment raises HorizontalAlignmentChanged or VerticalAlignmentChanged just as it would after a normal reset. The same holds for BorderWidth: any later width other than -1 raises BorderWidthChanged. Because the strings become "" rather than staying null, assigning "" afterwards stays silent in both paths. A subscriber to SilentReset can then read every property and get exactly the state a normal reset leaves behind.

Take a fresh controller as an example. Reset() raises StyleNameChanged and FontFamilyNameChanged (null to ""), HorizontalAlignmentChanged and VerticalAlignmentChanged (Near to -1), FontColorChanged (Empty to Black), FillColorChanged and BorderColorChanged (Empty to Transparent), and BorderWidthChanged (0 to -1). That is eight events, and SilentReset is not raised. With the new lines, Reset(true) on the same controller raises no change event at all and raises SilentReset once. Afterwards FontColor reads Color.Black and BorderWidth reads -1, the same as after Reset(). On a controller with Bold set to true, Reset() raises BoldChanged, while Reset(true) clears Bold without raising it.

Beyond the method itself, the header comment says Reset raises events for the settings that changed. That stays true for the plain call but no longer describes every reset, so I extend it. I also give the SilentReset declaration a short doc comment saying when it fires, since until now its purpose could only be guessed. The comment inside the normal path, about which assignments raise events on a fresh controller, still describes that path correctly and stays.

A test should pin down three things. First, Reset(true) raises SilentReset exactly once and none of the fourteen change events, even on a fresh controller where Reset() raises eight. Second, every property reads the same after Reset(true) as after Reset(). Third, Reset() and Reset(false) never raise SilentReset. It is also worth asserting that setting HorizontalAlignment to StringAlignment.Near after a silent reset raises HorizontalAlignmentChanged, which shows that the sentinel survived.

@@ -2,7 +2,9 @@
  * Holds the formatting state of the text being edited, from style and font through alignment, list
  * mode, colors and border, with one change event per setting. Each setter raises its event only
  * when the new value differs from the stored one. Reset puts every setting back to a neutral value
- * and raises events for the settings that changed. GetFont turns the font settings into a Font.
+ * and raises events for the settings that changed; a silent reset stores the same neutral values
+ * without those events and raises SilentReset once instead. GetFont turns the font settings into
+ * a Font.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,10 @@
 {
 	internal class TextEditController
 	{
+		/// <summary>
+		/// Raised once by Reset(true) after every setting has been put back to its neutral value
+		/// without raising the individual change events.
+		/// </summary>
 		public event EventHandler SilentReset;
 		public event EventHandler StyleNameChanged;
 		public event EventHandler FontFamilyNameChanged;
@@ -139,6 +145,36 @@
 
 		public void Reset()
 		{
+			Reset(false);
+		}
+
+		/// <summary>
+		/// With silent set, every setting is stored directly, no per-setting change event is
+		/// raised, and SilentReset is raised once at the end. The stored values are the same as
+		/// those of a normal reset, so later setters compare against the same neutral state.
+		/// </summary>
+		public void Reset(bool silent)
+		{
+			if(silent)
+			{
+				_StyleName = "";
+				_FontFamilyName = "";
+				_FontSize = 0f;
+				_Bold = false;
+				_Italic = false;
+				_Underline = false;
+				_HorizontalAlignment = StringAlignment.Near - 1;
+				_VerticalAlignment = StringAlignment.Near - 1;
+				_BulletedList = false;
+				_NumberedList = false;
+				_FontColor = Color.Black;
+				_FillColor = Color.Transparent;
+				_BorderColor = Color.Transparent;
+				_BorderWidth = -1;
+				OnSilentReset(EventArgs.Empty);
+				return;
+			}
+
 			// On a fresh controller most of these assignments raise events, because the fields
 			// still hold defaults: null strings, Near alignment, Color.Empty and a width of 0.
 			// FontSize, Bold, Italic, Underline and the list flags already match their defaults
